Starting and ending runs on a scraper context misbehaves when calls overlap. A second start that arrives while the first is still preparing is told at once that everything is ready, and a new run can begin preparing while the previous one is still being torn down. Callers should only be told the context is ready when it is, and setup and teardown should never overlap.

PrepareForExecution and PrepareForEdition keep a count under PrepareLock, and that count correctly decides who triggers the real work. What it does not track is whether that work has finished. The lock covers only the synchronous part of DoPrepareForExecution and DoPrepareForEdition. Once either one reaches an incomplete await, the lock is released and the rest carries on unguarded.

Two sequences show the gap. First, caller A enters, the count goes from 0 to 1 and A gets the pending setup task. Caller B then enters, the count goes from 1 to 2, and B gets Task.CompletedTask and proceeds as if the context were ready. Second, the last leave takes the count from 1 to 0 and starts the teardown. If a new enter arrives before it finishes, the count goes from 0 to 1 and the setup starts immediately alongside it. The teardown probably switches off the recording that the setup switches on, so the new run could end up on a browser that is not recording. A leave that arrives while the setup is still pending has the mirror-image problem.

I want to remember the latest setup or teardown task in a field next to the counter, guarded by the same lock. In the first sequence B then receives the same task as A, so both wait for the same setup. In the second, the new setup begins only when the teardown task has completed. Holding the lock across the whole operation is not an option, because a lock cannot span an await. A SemaphoreSlim would serialise the work, but nested callers would still need a handle on the setup in progress, so the stored task is needed either way and is enough alone.

Failure needs care. If the setup faults, nested callers who share its task now see that fault instead of a false success, which is what they need to know. A failed step must not block the next one, though, so the wait on the earlier task goes through Task.WhenAny, which completes without rethrowing. The teardown still runs after a failed setup, and a later setup still runs after a failed teardown. When the earlier task is already complete, the next step starts synchronously as it does today, so sequential callers see no difference. An inner leave, going from 2 to 1, still returns a completed task. The cost is that a teardown now waits for a slow setup. Code that blocks on a new run from inside a teardown would wait on itself, so I should check that no extension does that.

Unbalanced leaves, which push the count below zero, are a separate question that I leave alone. An enter that only brings the count back to 0 still starts nothing, though it now returns the stored task. Tests should hold the setup open, enter twice and assert that the second task is incomplete until the setup ends. They should also hold a teardown open, enter again and assert that the setup has not begun, then repeat both with a faulting first step.

@@ -38,6 +38,12 @@
         private int PreparedForExecution = 0;
 
         /// <summary>
+        /// The latest setup or teardown, possibly still running; read and written only under
+        /// PrepareLock.
+        /// </summary>
+        private Task Transition = Task.CompletedTask;
+
+        /// <summary>
         /// Shared by contexts and subcontexts alike; the interlocked increment gives each one a
         /// distinct id, which ToString shows.
         /// </summary>
@@ -321,18 +327,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs a setup or teardown once the previous one has finished, whether or not that one
+        /// succeeded.
+        /// </summary>
+        private static async Task RunAfter(Task previous, Func<Task> step)
+        {
+            // WhenAny doesn't rethrow: a failure belongs to the callers of the previous step.
+            if (!previous.IsCompleted) await Task.WhenAny(previous);
+            await step();
+        }
+
         public override Task PrepareForExecution()
         {
             lock (PrepareLock)
             {
                 PreparedForExecution++;
-                // Example: a count going from 0 to 1 runs the setup and returns its task; going
-                // from 1 to 2 returns an already completed task.
+                // Example: a count going from 0 to 1 runs the setup, after any teardown still in
+                // progress, and returns its task; going from 1 to 2 returns that same task, so
+                // the nested caller waits for the setup too.
                 if (PreparedForExecution == 1)
                 {
-                    return DoPrepareForExecution();
+                    Transition = RunAfter(Transition, DoPrepareForExecution);
                 }
-                return Task.CompletedTask;
+                return Transition;
             }
         }
 
@@ -341,11 +359,12 @@
             lock (PrepareLock)
             {
                 PreparedForExecution--;
-                // Example: going from 2 to 1 does nothing; going from 1 to 0 runs the teardown and
-                // returns its task.
+                // Example: going from 2 to 1 does nothing; going from 1 to 0 runs the teardown,
+                // after any setup still in progress, and returns its task.
                 if (PreparedForExecution == 0)
                 {
-                    return DoPrepareForEdition();
+                    Transition = RunAfter(Transition, DoPrepareForEdition);
+                    return Transition;
                 }
                 return Task.CompletedTask;
             }
